The parameter bindings in the PackSeriennummern wrappers are hard to read. Every binding repeats the full Devart namespace in front of the Oracle type, which pushes the part that matters, the type and the value, far to the right. The two Calctonerdaten wrappers also declare their three result handles well before the call that fills them, and one needs a comment to explain why they start out empty. Please make these calls short enough to check against the procedure signatures at a glance. Method signatures, parameter names, types, sizes, order and returned values must stay exactly as they are.

What these wrappers do is simple: name a procedure, bind each argument by name, Oracle type and value, then await ExecuteAsync. The only things worth reviewing on a binding line are those three items, plus a size where one is given. Today each line also carries Devart.Data.Oracle in front of OracleDbType, so the informative words Varchar2, Double or Date sit behind a prefix that never varies. In UpdatesnbewpreiseAsync seven such lines stand in a row, and the eye has to skip the same text seven times to confirm that one is Varchar2 and six are Double.

The second awkwardness is in Calctonerdaten1Async and Calctonerdaten2Async. Both open with three OracleParameter declarations that have no value, and only further down does AddInOutParam assign them through out arguments. That is the older C# habit from before a variable could be declared in the out argument itself. The first method spends a three-line comment on explaining why the variables need no initial value, which is a fair sign that the shape needs explaining more than the logic does.

Both problems come down to the same thing: the calls are spelled at greater length than the language requires. I want to solve them together, because the handle declarations use the long Devart name as well. Importing the Devart.Data.Oracle namespace once at the top lets every binding say OracleDbType.Double, and lets each handle be declared where it is filled, as out OracleParameter p_GesamtseitenParam and so on for the other two.

I prefer the explicit type to out var. The type is short once the namespace is imported, it tells the reader that the handle is a parameter and not a number, and it gives the compiler the same argument type it has now when it picks an AddInOutParam overload. With var the result is probably the same, but that would rest on how AddInOutParam is declared, and there is no gain worth checking it for.

Another route would be small helpers such as one for binding a Double, or a shared routine for the two Calctonerdaten methods, since they bind the same three in-out parameters. I leave that alone. A helper hides the Oracle type, which is precisely what one wants to compare with the procedure. The two methods also differ in the middle of the sequence, where the first adds p_Berechnetonerstand and p_Datum, so sharing would split an ordered list across two places to save little.

Scope is the one point of language detail to get right. An out variable declared inside an expression statement belongs to the enclosing block, so a handle declared in the awaited chain is still available to the return statement after it. It is also definitely assigned by then, because every AddInOutParam call in the chain has run before ExecuteAsync is even invoked. The await between assignment and use makes no difference: these are ordinary locals that live across it, just as the present ones do.

The order of work does not move either. The chain still binds the keys first, then the in-out values, then executes, and the tuple is read only once the await has completed. That last point is the part of the existing commentary worth keeping, so the remark about awaiting before the return stays and gains a sentence saying that the handles come from the out arguments. The separate remark about uninitialised handles would describe declarations that no longer stand there, so it has to go with them.

Take a concrete call: Calctonerdaten2Async with p_Gesamtseiten 12000, p_Tonerstand 40 and p_Restseiten 3000. Under the present lines three Double in-out parameters start with 12000, 40 and 3000. If the procedure leaves 12000, 35 and 2600 in them, the method returns (12000, 35, 2600). Under the new lines the same names, the same Double type and the same starting values are bound in the same order, and the same three handles are converted, so the tuple is again (12000, 35, 2600).

The sized bindings deserve the same care, since they are easy to flatten by accident. Updatetonerwechselwerte2Async called with Csnid "A1" and p_Sntonerid "B2" binds both as Varchar2 with size 14 today, and must do so afterwards. RecalctonerzukfaelligkeitAsync binds Csnid without a size, and that difference stays too. Whether it is intended is a question for the database side, not something to settle while tidying the spelling. Likewise p_Commit remains bound as Double although it arrives as an int?.

The main risk of an import is a name clash. OracleDbType and OracleParameter are distinctive, and the file's other using is JalraRo.Core.BL.EntityFrameworkCore, which probably offers neither. If it did, the build would stop with an ambiguity error instead of silently choosing another type. I keep DbContext fully qualified in the signatures: that using points at an EntityFrameworkCore namespace of its own, so the long name may be there to keep the two apart, and it costs nothing on the binding lines.

For callers nothing changes. PackSeriennummern is registered as the implementation of IPackSeriennummern through AddOracleDbPackage, so method names, argument lists and tuple element names have to match the interface as they do now, and I touch none of them. The long and short spellings denote the same types, so there is no new dependency beyond the Devart library already in use.

The compiler covers most of the danger here, because a mistyped type name or an unassigned handle does not build. What it cannot catch is a swapped or dropped binding. A test worth having would record the parameters of both Calctonerdaten calls and pin their names, types and order, eight for the first and six for the second, and would check that three distinct values written into the in-out parameters come back in the matching tuple positions. A similar check on the sized Csnid bindings would pin the 14.

@@ -6,6 +6,7 @@
  * tuple of nullable decimals. The remaining methods return nothing and only forward their
  * arguments.
  */
+using Devart.Data.Oracle;
 using JalraRo.Core.BL.EntityFrameworkCore;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages;
@@ -19,24 +20,18 @@
     /// </summary>
     public async Task<(decimal? p_Gesamtseiten, decimal? p_Tonerstand, decimal? p_Restseiten)> Calctonerdaten1Async(Microsoft.EntityFrameworkCore.DbContext context, string p_Firmaid, string p_Snid, decimal p_Sntonertyp, decimal p_Berechnetonerstand, DateTime p_Datum, decimal p_Gesamtseiten, decimal p_Tonerstand, decimal p_Restseiten)
     {
-        // These handles are assigned through the out arguments of AddInOutParam while the call is
-        // being built. That is why they need no initial value and can be read once execution has
-        // finished.
-        Devart.Data.Oracle.OracleParameter p_GesamtseitenParam;
-        Devart.Data.Oracle.OracleParameter p_TonerstandParam;
-        Devart.Data.Oracle.OracleParameter p_RestseitenParam;
-            
         // ExecuteAsync is awaited before the return because the in-out parameters only carry the
-        // procedure's results once the call has completed.
+        // procedure's results once the call has completed. The handles declared in the out
+        // arguments below stay in scope for that return.
         await PackageCall("Calctonerdaten", context)
-                                .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Firmaid)
-                                .AddInParam("p_Snid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Snid)
-                                .AddInParam("p_Sntonertyp", Devart.Data.Oracle.OracleDbType.Double, p_Sntonertyp)
-                                .AddInParam("p_Berechnetonerstand", Devart.Data.Oracle.OracleDbType.Double, p_Berechnetonerstand)
-                                .AddInParam("p_Datum", Devart.Data.Oracle.OracleDbType.Date, p_Datum)
-                                .AddInOutParam("p_Gesamtseiten", Devart.Data.Oracle.OracleDbType.Double, p_Gesamtseiten, out p_GesamtseitenParam)
-                                .AddInOutParam("p_Tonerstand", Devart.Data.Oracle.OracleDbType.Double, p_Tonerstand, out p_TonerstandParam)
-                                .AddInOutParam("p_Restseiten", Devart.Data.Oracle.OracleDbType.Double, p_Restseiten, out p_RestseitenParam)
+                                .AddInParam("p_Firmaid", OracleDbType.Varchar2, p_Firmaid)
+                                .AddInParam("p_Snid", OracleDbType.Varchar2, p_Snid)
+                                .AddInParam("p_Sntonertyp", OracleDbType.Double, p_Sntonertyp)
+                                .AddInParam("p_Berechnetonerstand", OracleDbType.Double, p_Berechnetonerstand)
+                                .AddInParam("p_Datum", OracleDbType.Date, p_Datum)
+                                .AddInOutParam("p_Gesamtseiten", OracleDbType.Double, p_Gesamtseiten, out OracleParameter p_GesamtseitenParam)
+                                .AddInOutParam("p_Tonerstand", OracleDbType.Double, p_Tonerstand, out OracleParameter p_TonerstandParam)
+                                .AddInOutParam("p_Restseiten", OracleDbType.Double, p_Restseiten, out OracleParameter p_RestseitenParam)
                                 .ExecuteAsync();
             
         // Each handle is converted with AsNullableDecimal. The tuple order of Gesamtseiten,
@@ -51,17 +46,13 @@
     /// </summary>
     public async Task<(decimal? p_Gesamtseiten, decimal? p_Tonerstand, decimal? p_Restseiten)> Calctonerdaten2Async(Microsoft.EntityFrameworkCore.DbContext context, string p_Firmaid, string p_Snid, decimal p_Sntonertyp, decimal p_Gesamtseiten, decimal p_Tonerstand, decimal p_Restseiten)
     {
-        Devart.Data.Oracle.OracleParameter p_GesamtseitenParam;
-        Devart.Data.Oracle.OracleParameter p_TonerstandParam;
-        Devart.Data.Oracle.OracleParameter p_RestseitenParam;
-            
         await PackageCall("Calctonerdaten", context)
-                                .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Firmaid)
-                                .AddInParam("p_Snid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Snid)
-                                .AddInParam("p_Sntonertyp", Devart.Data.Oracle.OracleDbType.Double, p_Sntonertyp)
-                                .AddInOutParam("p_Gesamtseiten", Devart.Data.Oracle.OracleDbType.Double, p_Gesamtseiten, out p_GesamtseitenParam)
-                                .AddInOutParam("p_Tonerstand", Devart.Data.Oracle.OracleDbType.Double, p_Tonerstand, out p_TonerstandParam)
-                                .AddInOutParam("p_Restseiten", Devart.Data.Oracle.OracleDbType.Double, p_Restseiten, out p_RestseitenParam)
+                                .AddInParam("p_Firmaid", OracleDbType.Varchar2, p_Firmaid)
+                                .AddInParam("p_Snid", OracleDbType.Varchar2, p_Snid)
+                                .AddInParam("p_Sntonertyp", OracleDbType.Double, p_Sntonertyp)
+                                .AddInOutParam("p_Gesamtseiten", OracleDbType.Double, p_Gesamtseiten, out OracleParameter p_GesamtseitenParam)
+                                .AddInOutParam("p_Tonerstand", OracleDbType.Double, p_Tonerstand, out OracleParameter p_TonerstandParam)
+                                .AddInOutParam("p_Restseiten", OracleDbType.Double, p_Restseiten, out OracleParameter p_RestseitenParam)
                                 .ExecuteAsync();
             
         // Only the values read back from the three handles are returned; the input values of
@@ -77,8 +68,8 @@
     {
             
         await PackageCall("Recalctonerzukfaelligkeit", context)
-                                .AddInParam("Csnid", Devart.Data.Oracle.OracleDbType.Varchar2, Csnid)
-                                .AddInParam("Ncommit", Devart.Data.Oracle.OracleDbType.Double, Ncommit)
+                                .AddInParam("Csnid", OracleDbType.Varchar2, Csnid)
+                                .AddInParam("Ncommit", OracleDbType.Double, Ncommit)
                                 .ExecuteAsync();
             
     }
@@ -91,9 +82,9 @@
     {
             
         await PackageCall("Recalctonerzukfaelligkeitupcnt", context)
-                                .AddInParam("Csnid", Devart.Data.Oracle.OracleDbType.Varchar2, Csnid)
-                                .AddInParam("Ncommit", Devart.Data.Oracle.OracleDbType.Double, Ncommit)
-                                .AddInParam("p_Setupdatecnt", Devart.Data.Oracle.OracleDbType.Double, p_Setupdatecnt)
+                                .AddInParam("Csnid", OracleDbType.Varchar2, Csnid)
+                                .AddInParam("Ncommit", OracleDbType.Double, Ncommit)
+                                .AddInParam("p_Setupdatecnt", OracleDbType.Double, p_Setupdatecnt)
                                 .ExecuteAsync();
             
     }
@@ -106,8 +97,8 @@
     {
             
         await PackageCall("Sync_Snauf_Snbest", context)
-                                .AddInParam("p_Firmaid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Firmaid)
-                                .AddInParam("p_Commit", Devart.Data.Oracle.OracleDbType.Double, p_Commit)
+                                .AddInParam("p_Firmaid", OracleDbType.Varchar2, p_Firmaid)
+                                .AddInParam("p_Commit", OracleDbType.Double, p_Commit)
                                 .ExecuteAsync();
             
     }
@@ -144,8 +135,8 @@
         // Csnid is bound with an explicit size of 14 here, unlike in the Recalc methods, which
         // pass no size for the same argument.
         await PackageCall("Updateakttonerwechselwerte", context)
-                                .AddInParam("Csnid", Devart.Data.Oracle.OracleDbType.Varchar2, 14, Csnid)
-                                .AddInParam("Ncommit", Devart.Data.Oracle.OracleDbType.Double, Ncommit)
+                                .AddInParam("Csnid", OracleDbType.Varchar2, 14, Csnid)
+                                .AddInParam("Ncommit", OracleDbType.Double, Ncommit)
                                 .ExecuteAsync();
             
     }
@@ -159,13 +150,13 @@
     {
             
         await PackageCall("Updatesnbewpreise", context)
-                                .AddInParam("p_Snbewid", Devart.Data.Oracle.OracleDbType.Varchar2, p_Snbewid)
-                                .AddInParam("p_Snmenge", Devart.Data.Oracle.OracleDbType.Double, p_Snmenge)
-                                .AddInParam("p_Menge", Devart.Data.Oracle.OracleDbType.Double, p_Menge)
-                                .AddInParam("p_Preiseinheit", Devart.Data.Oracle.OracleDbType.Double, p_Preiseinheit)
-                                .AddInParam("p_Preisistgesamtpreis", Devart.Data.Oracle.OracleDbType.Double, p_Preisistgesamtpreis)
-                                .AddInParam("p_Gesamtvkpreishw", Devart.Data.Oracle.OracleDbType.Double, p_Gesamtvkpreishw)
-                                .AddInParam("p_Ekpreishw", Devart.Data.Oracle.OracleDbType.Double, p_Ekpreishw)
+                                .AddInParam("p_Snbewid", OracleDbType.Varchar2, p_Snbewid)
+                                .AddInParam("p_Snmenge", OracleDbType.Double, p_Snmenge)
+                                .AddInParam("p_Menge", OracleDbType.Double, p_Menge)
+                                .AddInParam("p_Preiseinheit", OracleDbType.Double, p_Preiseinheit)
+                                .AddInParam("p_Preisistgesamtpreis", OracleDbType.Double, p_Preisistgesamtpreis)
+                                .AddInParam("p_Gesamtvkpreishw", OracleDbType.Double, p_Gesamtvkpreishw)
+                                .AddInParam("p_Ekpreishw", OracleDbType.Double, p_Ekpreishw)
                                 .ExecuteAsync();
             
     }
@@ -177,7 +168,7 @@
     {
             
         await PackageCall("Updatetonerwechselwerte", context)
-                                .AddInParam("Csnid", Devart.Data.Oracle.OracleDbType.Varchar2, 14, Csnid)
+                                .AddInParam("Csnid", OracleDbType.Varchar2, 14, Csnid)
                                 .ExecuteAsync();
             
     }
@@ -190,8 +181,8 @@
     {
             
         await PackageCall("Updatetonerwechselwerte", context)
-                                .AddInParam("Csnid", Devart.Data.Oracle.OracleDbType.Varchar2, 14, Csnid)
-                                .AddInParam("p_Sntonerid", Devart.Data.Oracle.OracleDbType.Varchar2, 14, p_Sntonerid)
+                                .AddInParam("Csnid", OracleDbType.Varchar2, 14, Csnid)
+                                .AddInParam("p_Sntonerid", OracleDbType.Varchar2, 14, p_Sntonerid)
                                 .ExecuteAsync();
             
     }
